The videos filter popup decides what counts as a chosen filter in two places. Applying gathers the checked ids and tests them together with the two search texts, while resetting works out the same answer again from the sections with code of its own. If the criteria change and only one place is updated, applying and resetting will disagree about whether anything is selected. The popup's messages also repeat the same dialog call. Please make the popup read and judge its filter choices in one way only, with no change in behaviour: same request, same warnings, same reset.

The rule for "has the user chosen anything" is written twice here. The apply handler projects four lists of checked ids, puts them in a VideoDTO, and then negates each list's Any() alongside the two search texts in one long condition. validateIsAnyFiltersSelected, which the reset handler calls, goes back to the same four expanders, computes four booleans, adds a fifth for the texts and turns them into true or false. Both encode six criteria, and only a comment claims that they match.

Today they do match, so I am not chasing a wrong result. The weakness is that nothing keeps them aligned. Suppose a further checkbox section becomes part of the filter: someone has to extend the id projections, the request, the long negated condition, and the separate boolean method. Missing the last one gives a popup that applies a filter happily and then says there is nothing to reset.

The natural common ground is the request object itself. VideoDTO already has a property for every one of the six criteria: CategoryIds, BusinessSegmentIds, ProductTypeIds, JobRoleIds, ProductModel and ErrorCode. If one method fills those from the popup, and another decides from them whether anything is chosen, both handlers can share the pair. I need no new type to carry the selection, and what is validated is the very thing that gets sent.

The obvious smaller step is to have apply call the existing parameterless check. That removes the long condition, but the expanders are still walked in two places with the IsChecked == true test repeated in each, so the duplication only shrinks. Reading once into the request and testing the request leaves that test in a single method, which is the part most likely to drift.

I also consider a small helper that takes one section's items and returns its checked ids. It would shorten the four projections further, but it has to name the item type of OriginalItemsource or go generic with delegates for IsChecked and Id. Neither the type nor whether all four sections share it is settled by these lines, and the generic form is harder to read than the lambdas it replaces. Four parallel lines in one initializer are acceptable.

The view model needs care, because the two paths treat its absence differently. The present check uses viewModel?. and so regards a missing view model as empty search text, while apply dereferences it directly when it builds the request. The shared reader therefore takes the view model as a parameter and keeps the null-conditional access for the two texts. With no view model and nothing checked, reset still reaches its warning instead of throwing.

That is also why IsFavourite and IsWatched stay out of the reader. They are plain dereferences in apply, they are not part of the criteria, and moving them in would make reset fail without a view model. Apply sets them after the shared read, so a missing view model still throws there, before any message, and lands in its catch block as it does now. The comment saying that these two flags alone still trigger the warning stays true.

Order matters in apply as well. The profile values are converted before the emptiness check, so a null CompanyId or a malformed ObjectId throws even when nothing is selected. It is tempting to validate first and fill in the profile afterwards, but then that user would get a warning instead of a logged exception. I keep the profile assignments between the read and the check, so the sequence a user can run into is unchanged.

Take a category section with three items: Id 7 with IsChecked true, Id 8 with null, Id 9 with false, nothing checked elsewhere and both texts empty. Under the present lines selectedCategoryIds is a list holding only 7, the negated condition is false, and apply continues; the reset check sees anyCategoryChecked as true and returns true. Under the new lines CategoryIds holds only 7 in both paths, its Any() is true, and the one check returns true for each.

Now take no checked items, an empty model text, and IsFavourite set to true. At present all four lists are empty and both texts are empty, so apply shows Filters_Validation_Message and returns. Afterwards the four id lists are empty, ProductModel and ErrorCode are empty, the check returns false, and the same message appears. If ErrorCode is "E12" instead, both the old and the new conditions let the request through on the text alone.

One subtle point is evaluation. The present reset check computes every section's boolean before combining them, so it touches all four item sources each time. A direct rewrite as a chain of || over the expanders would stop at the first hit and could skip a source that is null and would otherwise throw. Because the reader materialises all four lists first, in the same category, segment, product type, job type order, the short-circuiting only happens over finished lists. Reset builds a few small lists that it discards, which is negligible in response to a tap.

The three dialogs are the other repetition around these checks. Each spells out the full path to the dialog instance and passes AppResource.Ok as the button text; only message and title vary. A small ShowMessageAsync that returns the underlying Task covers them, and the handlers keep awaiting it, so the early return and the catch blocks work as before. It needs System.Threading.Tasks for the return type, the only import to add. The titles remain Warning for the two refusals and Information after a reset.

Nothing outside the popup should notice. The app registers VideosFilterDialog for navigation together with its view model, and the videos page opens it by that name; neither touches the methods I reshape, which are private. I keep the name validateIsAnyFiltersSelected although its casing is unusual, since renaming it adds nothing here. It can become static, because it now depends only on the object it receives.

A test should pin down that apply and reset agree: one case for each criterion on its own, one with nothing chosen, and one where only the favourite flag is set, which must still count as nothing. I would add an item whose IsChecked is null, to hold the exact comparison with true. Reset with a missing view model and no checked items should still clear IsVideosFilterApplied and warn. The page depends on its XAML controls, so these are probably manual or UI-level checks unless a suitable harness exists.

@@ -19,6 +19,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace ZendeRia.Views.Dialogs
@@ -73,37 +74,23 @@
             try
             {
                 var viewModel = BindingContext as VideosFilterDialogViewModel;
-                // Only the ids of items whose IsChecked is exactly true are sent; null or false
-                // are skipped.
-                var selectedCategoryIds = CategoryExpander.OriginalItemsource.Where(x => x.IsChecked == true).Select(x => x.Id).ToList();
-                var selectedBusinnessSegment = BusinnessSegmentExpander.OriginalItemsource.Where(x => x.IsChecked == true).Select(x => x.Id).ToList();
-                var selectedproductType = ProductTypeExpander.OriginalItemsource.Where(x => x.IsChecked == true).Select(x => x.Id).ToList();
-                var selectedJobType = JobTypeExpander.OriginalItemsource.Where(x => x.IsChecked == true).Select(x => x.Id).ToList();
+                var videoDTO = ReadChosenFilters(viewModel);
 
                 // The casts and parsing here need a loaded profile: a null CompanyId makes the int
                 // cast throw, and a null or malformed ObjectId makes Guid.Parse throw. Either
                 // lands in the catch block.
-                var videoDTO = new VideoDTO
-                {
-                    VideoType = "All",
-                    UserType = AppConfig.UserProfile.UserType.ToJalsanorUserType().ToString(),
-                    OrganizationId = (int)AppConfig.UserProfile?.CompanyId,
-                    UserAADId = Guid.Parse(AppConfig.UserProfile?.ObjectId),
-                    ProductTypeIds = selectedproductType,
-                    BusinessSegmentIds = selectedBusinnessSegment,
-                    CategoryIds = selectedCategoryIds,
-                    JobRoleIds = selectedJobType,
-                    ProductModel = viewModel.ProductModelSearchText,
-                    ErrorCode = viewModel.ErrorCodeSearchText,
-                    IsFavourite = viewModel.IsFavourite,
-                    IsWatched = viewModel.IsWatchHistory
-                };
+                videoDTO.VideoType = "All";
+                videoDTO.UserType = AppConfig.UserProfile.UserType.ToJalsanorUserType().ToString();
+                videoDTO.OrganizationId = (int)AppConfig.UserProfile?.CompanyId;
+                videoDTO.UserAADId = Guid.Parse(AppConfig.UserProfile?.ObjectId);
+                videoDTO.IsFavourite = viewModel.IsFavourite;
+                videoDTO.IsWatched = viewModel.IsWatchHistory;
 
                 // The favourite and watch-history flags are not part of this check, so setting
                 // only those still triggers the warning and sends nothing.
-                if (!selectedCategoryIds.Any() && !selectedBusinnessSegment.Any() && !selectedproductType.Any() && !selectedJobType.Any() && string.IsNullOrEmpty(viewModel.ProductModelSearchText) && string.IsNullOrEmpty(viewModel.ErrorCodeSearchText))
+                if (!validateIsAnyFiltersSelected(videoDTO))
                 {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResource.Filters_Validation_Message, AppResource.Warning, AppResource.Ok);
+                    await ShowMessageAsync(AppResource.Filters_Validation_Message, AppResource.Warning);
                     return;
                 }
 
@@ -162,11 +149,10 @@
 
                 // When nothing is selected, the helper is still marked as not filtered before the
                 // warning, so a stale applied flag is cleared even without a reset.
-                if (!validateIsAnyFiltersSelected())
+                if (!validateIsAnyFiltersSelected(ReadChosenFilters(viewModel)))
                 {
                     catalogFilterHelper.IsVideosFilterApplied = false;
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(
-                        AppResource.No_Filters_Selected_Message, AppResource.Warning, AppResource.Ok);
+                    await ShowMessageAsync(AppResource.No_Filters_Selected_Message, AppResource.Warning);
                     return;
                 }
 
@@ -195,7 +181,7 @@
                 viewModel.JobRoleSearchText = string.Empty;
                 viewModel.BusinessSearchText = string.Empty;
                 catalogFilterHelper.IsVideosFilterApplied = false;
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResource.Filters_Reset_Success_Message, AppResource.Information, AppResource.Ok);
+                await ShowMessageAsync(AppResource.Filters_Reset_Success_Message, AppResource.Information);
 
             }
             catch (Exception ex)
@@ -205,23 +191,43 @@
         }
 
         /// <summary>
-        /// Uses the same checkbox and search-text criteria as the apply validation. A missing view
-        /// model counts as empty search text rather than throwing.
-        /// </summary>
-        private bool validateIsAnyFiltersSelected()
-        {
-            var anyCategoryChecked = CategoryExpander.OriginalItemsource.Any(x => x.IsChecked == true);
-            var anyBusinessSegmentChecked = BusinnessSegmentExpander.OriginalItemsource.Any(x => x.IsChecked == true);
-            var anyProductTypeChecked = ProductTypeExpander.OriginalItemsource.Any(x => x.IsChecked == true);
-            var anyJobRoleChecked = JobTypeExpander.OriginalItemsource.Any(x => x.IsChecked == true);
-            var viewModel = BindingContext as VideosFilterDialogViewModel;
-            var anySearchText = !string.IsNullOrEmpty(viewModel?.ProductModelSearchText) || !string.IsNullOrEmpty(viewModel?.ErrorCodeSearchText);
-
-            if (anyCategoryChecked || anyBusinessSegmentChecked || anyProductTypeChecked || anyJobRoleChecked || anySearchText)
-            {
-                return true;
-            }
-            return false;
+        /// Reads the current choices for both applying and resetting. Only the ids of items whose
+        /// IsChecked is exactly true are taken; null or false are skipped. A missing view model
+        /// counts as empty search text rather than throwing.
+        /// </summary>
+        private VideoDTO ReadChosenFilters(VideosFilterDialogViewModel viewModel)
+        {
+            return new VideoDTO
+            {
+                CategoryIds = CategoryExpander.OriginalItemsource.Where(x => x.IsChecked == true).Select(x => x.Id).ToList(),
+                BusinessSegmentIds = BusinnessSegmentExpander.OriginalItemsource.Where(x => x.IsChecked == true).Select(x => x.Id).ToList(),
+                ProductTypeIds = ProductTypeExpander.OriginalItemsource.Where(x => x.IsChecked == true).Select(x => x.Id).ToList(),
+                JobRoleIds = JobTypeExpander.OriginalItemsource.Where(x => x.IsChecked == true).Select(x => x.Id).ToList(),
+                ProductModel = viewModel?.ProductModelSearchText,
+                ErrorCode = viewModel?.ErrorCodeSearchText
+            };
+        }
+
+        /// <summary>
+        /// The single rule for whether anything is chosen, shared by apply and reset. Only the
+        /// checked ids and the two search texts count.
+        /// </summary>
+        private static bool validateIsAnyFiltersSelected(VideoDTO filters)
+        {
+            return filters.CategoryIds.Any()
+                || filters.BusinessSegmentIds.Any()
+                || filters.ProductTypeIds.Any()
+                || filters.JobRoleIds.Any()
+                || !string.IsNullOrEmpty(filters.ProductModel)
+                || !string.IsNullOrEmpty(filters.ErrorCode);
+        }
+
+        /// <summary>
+        /// Shows a message with a single Ok button and completes when it is dismissed.
+        /// </summary>
+        private static Task ShowMessageAsync(string message, string title)
+        {
+            return Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, title, AppResource.Ok);
         }
         #endregion
     }
